An order's total is stored independently of its gross, discount and surcharge amounts, so the four can disagree and nothing on the order reveals it. Callers that want a total consistent with the other values must do the arithmetic themselves. Let an order work out its total from those amounts, report how far the stored total is from it and whether the two agree at the displayed precision, give display text for the calculated total and the difference, and bring the stored total into line on request, including when all amounts are set together. A total that a caller assigns must still be kept as given.

The order keeps four amounts side by side: vlrBruto, vlrDesconto, vlrAcrescimo and vlrTotal, each a decimal that starts at 0. VlrTotal has a plain getter and setter over its own field, and the opening comment says outright that the total is whatever callers assign. Nothing ties the fourth number to the other three, so an order can hold amounts that contradict each other and still look normal.

A concrete case shows the gap. With a gross of 100, a discount of 10 and a surcharge of 5, the total ought to be 95. If a caller assigns 100 to VlrTotal, the order returns 100 and StrTotal formats 100, with no hint that 5 has gone astray. If the caller sets the three amounts and forgets the total, it stays at 0. Any code that cares has to know the formula and repeat it.

The tempting shortcut is to make VlrTotal a computed property, or to have the setters of the three parts refresh it. I reject both. The setter is public, and an order imported from elsewhere probably arrives with its own total, which is the figure that was really agreed with the customer. Overwriting it silently would change results for code that is correct today, and would make the outcome depend on the order in which properties are assigned. So the stored total stays authoritative, and deriving it becomes something a caller asks for by name.

The base of it all is CalcularTotal, which returns gross less discount plus surcharge from the stored fields, with no rounding. DiferencaTotal returns the stored total less that figure, so the sign means something: in the example with 100 assigned it gives 5, a total that is too high, and with the total left at 0 it gives -95. Having one place for the formula means the comparison, the correction and the display text cannot drift apart.

Agreement needs more care than an equality test on decimals. A discount that comes from a percentage can carry more decimals than the display uses, and an order whose printed figures match should not be flagged for a fraction nobody sees. TotalConfere therefore compares StrTotal with the calculated total formatted in the same way. Take two decimals, and assume the formatter rounds: gross 100, discount 10.004 and stored total 90 give a calculated 89.996, both sides read as 90.00 in whatever separator applies, and the check passes, while DiferencaTotal still returns the exact 0.004.

I considered a fixed tolerance or Math.Round instead. A tolerance would put a new number in the class that could contradict the configured decimal count, and Math.Round could follow a different rounding rule from ToDecimalFormat. Comparing the texts leans on the formatting that StrTotal already uses, with bsPdv.SYS_NUM_DEC_VLR read at the time of the call. The price is a boundary effect: under the same rounding assumption, 10.004 and 10.006 are only 0.002 apart yet display as 10.00 and 10.01, so they count as different. That is the right answer to the question of whether the displayed totals agree, and the comment on the method states that definition.

For the correction there are two entry points. RecalcularTotal replaces the stored total with the calculated one and leaves the other amounts alone; in the first example it turns 100 into 95, and DiferencaTotal then returns 0. DefinirValores takes gross, discount and surcharge together, stores them and recalculates, so a caller building an order cannot forget the last step. The total keeps the full precision of its parts, because rounding it there would introduce a difference of its own.

I make the new members methods rather than properties, even the two that return display text, although that departs a little from the Str* style. Orders are held in a public List<Pedido> called Pedidos on the sale side, and lists like that are probably shown in a grid or written out somewhere. Tools that enumerate public properties would pick up new ones and could grow an extra column or field. Methods leave the set of properties exactly as it is.

Some limits are deliberate. The class does no validation, and I keep it so: a discount larger than the gross produces a negative calculated total instead of an exception. The formula also takes the discount as a positive number to be subtracted, which the name suggests; whether any caller stores it negated still has to be checked before the check is relied on. The descontoCapa flag plays no part in the arithmetic, since the discount amount is subtracted whichever way the flag is set.

Several comments have to move with the code. The opening one claims there is no calculation, which stops being true, so it should say when the total follows the other amounts and when it does not. The class summary, the field and the VlrTotal property are where a reader first meets the total, so each gets a short statement that assignment is kept as given and that the derivation is explicit.

A test should pin the independence first: assign 100 to VlrTotal, then change the three amounts, and expect 100 to remain. Then come the 95 case for CalcularTotal, differences of 5 and -95, and a matching order where TotalConfere is true. RecalcularTotal and DefinirValores should both end at 95 with the other amounts as supplied. The sub-cent case deserves a test with the decimal count fixed at two, since it depends on that setting, and a fresh order should agree with itself at zero.

@@ -1,7 +1,8 @@
 /*
- * Holds one order's header data as plain fields behind get/set properties, with no validation or
- * calculation, so VlrTotal is whatever callers assign and is not derived from the gross, discount
- * and surcharge values. The Str* read-only properties turn the four amounts into display text,
+ * Holds one order's header data as plain fields behind get/set properties, with no validation.
+ * VlrTotal is whatever callers assign; it is derived from the gross, discount and surcharge values
+ * only when RecalcularTotal or DefinirValores is called, and TotalConfere tells whether it agrees
+ * with them. The Str* read-only properties turn the four amounts into display text,
  * each formatted with the decimal count in bsPdv.SYS_NUM_DEC_VLR at the moment it is read.
  */
 using System;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Classe que representa um pedido.
+    /// The stored total can be checked against, or replaced by, the one its other amounts give.
     /// </summary>
     public class Pedido
     {
@@ -23,6 +25,9 @@
         private decimal vlrBruto = 0;
         private decimal vlrDesconto = 0;
         private decimal vlrAcrescimo = 0;
+        /// <summary>
+        /// Stored on its own and never refreshed when one of the three amounts above changes.
+        /// </summary>
         private decimal vlrTotal = 0;
         private bool importa = false;
         private bool descontoCapa = false;
@@ -65,6 +70,10 @@
             get { return vlrAcrescimo; }
             set { vlrAcrescimo = value; }
         }
+        /// <summary>
+        /// The assigned total is kept as given, even when it disagrees with the other amounts; see
+        /// TotalConfere and RecalcularTotal.
+        /// </summary>
         public decimal VlrTotal
         {
             get { return vlrTotal; }
@@ -90,6 +99,50 @@
         }
 
         /// <summary>
+        /// Gross less discount plus surcharge, from the stored amounts and without rounding.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return vlrBruto - vlrDesconto + vlrAcrescimo;
+        }
+
+        /// <summary>
+        /// Stored total less the calculated one: positive when the stored total is too high.
+        /// </summary>
+        public decimal DiferencaTotal()
+        {
+            return vlrTotal - CalcularTotal();
+        }
+
+        /// <summary>
+        /// True when the stored and the calculated total have the same display text, so the
+        /// comparison follows the decimal count in bsPdv.SYS_NUM_DEC_VLR.
+        /// </summary>
+        public bool TotalConfere()
+        {
+            return StrTotal == FormatarTotalCalculado();
+        }
+
+        /// <summary>
+        /// Replaces the stored total with the calculated one; the other amounts do not change.
+        /// </summary>
+        public void RecalcularTotal()
+        {
+            vlrTotal = CalcularTotal();
+        }
+
+        /// <summary>
+        /// Sets the three amounts together and derives the stored total from them.
+        /// </summary>
+        public void DefinirValores(decimal bruto, decimal desconto, decimal acrescimo)
+        {
+            vlrBruto = bruto;
+            vlrDesconto = desconto;
+            vlrAcrescimo = acrescimo;
+            RecalcularTotal();
+        }
+
+        /// <summary>
         /// The subtotal shown is the stored VlrBruto, not a sum of other fields.
         /// </summary>
         public String StrSubTotal
@@ -108,5 +161,18 @@
         {
             get { return vlrTotal.ToDecimalFormat(bsPdv.SYS_NUM_DEC_VLR); }
         }
+
+        /// <summary>
+        /// Display text of the calculated total, formatted in the same way as StrTotal.
+        /// </summary>
+        public String FormatarTotalCalculado()
+        {
+            return CalcularTotal().ToDecimalFormat(bsPdv.SYS_NUM_DEC_VLR);
+        }
+
+        public String FormatarDiferencaTotal()
+        {
+            return DiferencaTotal().ToDecimalFormat(bsPdv.SYS_NUM_DEC_VLR);
+        }
     }
 }
